A mod's setting names and descriptions can only be translated if the mod embeds a `translations.json` in its own assembly. Someone who wants to translate an existing mod has to rebuild it, even though the menu already reads a loose `manifest.json` next to the mod's DLL for its description.

The menu should also accept a `translations.json` placed beside the mod's DLL, found the same way as the manifest. An embedded file still takes precedence, so mods that ship one behave exactly as before. The trace log should say where each mod's translations came from.

Right now `ReadTranslations` tries one source only: the manifest resource named `ModTranslations.ResourceName` in the mod's own assembly. If that stream is null, it returns `ModTranslations.Parse(null)`, which is an empty set, and the menu shows names as written. The only file outside the assembly that gets consulted is `manifest.json`. `ManifestDescription` looks for it in the DLL's folder and at most one folder above, and it stops at a folder named `plugins`. So the code already knows how to find "the mod's own folder", but only the description uses that.

Translations are the piece a third party is most likely to want to supply. The file format already exists and is parsed by `ModTranslations.Parse` from a string. A file on disk can go through the same parse as the embedded stream. Nothing about the format changes, only where the text comes from.

I want the folder walk in one place. I'll pull the loop out of `ManifestDescription` into a small helper. It takes the DLL path and a file name and returns the first existing path, or null. The bounds stay exactly the same: two levels, never the `plugins` folder itself or anything above it. `ManifestDescription` then calls it with `manifest.json` and parses what it gets. Its comment "the first manifest found ends the search" stays true, because the helper returns on the first hit. `ReadTranslations` calls the same helper with `translations.json` only when the assembly has no embedded resource. I'm not copying the loop, because two copies of the "stop at plugins" rule would drift apart.

Precedence is the one real decision. If the loose file overrode the embedded one, then any mod that ships both would suddenly change language. It is also possible that some mod already keeps an unrelated `translations.json` beside its DLL for its own use. Making the embedded resource win means nothing changes for any mod that embeds translations. The new path only matters where the menu currently shows names as written.

The trace line in `Extras` currently decides "embedded" or "none" through a second lookup, `GetManifestResourceInfo`, which a comment says exists only to pick the log text. That is no longer enough with three possible sources. I'll have `ReadTranslations` return the translations together with a short source text, and the separate probe goes away. The new source texts are "embedded", "from translations.json beside its DLL", "none (names as written)", or "not read (names as written)" when the read threw. Before, a resource that existed but failed to parse was still logged as "embedded" next to the warning. Now the trace agrees with the warning. The `Extras` summary changes from "normally an embedded" to name both sources. The caching comment gains the loose file, since `_extras` now also saves that disk read per GUID.

Edge cases. A DLL directly in `plugins` gives a starting folder named `plugins`, so the loop runs zero times and no file is taken; that matches the manifest rule. A component in a bundled subfolder, such as `plugins/Foo/lib/Bar.dll`, checks `plugins/Foo/lib` first and then `plugins/Foo`. If a loose file is malformed, whatever `Parse` throws, or any IO error, lands in the existing catch. That catch logs a warning and falls back to the empty parse, the same way a bad embedded resource is handled. Because results are cached by GUID, a file edited while the game runs is only picked up after a restart, just like the manifest description.

Example one: a mod at `plugins/Foo/Foo.dll` with no embedded resource and a `plugins/Foo/translations.json` present. Today `ReadTranslations` returns `Parse(null)` and the trace says "translations none (names as written)". With the change, the helper returns the path, the file text is parsed, and the trace says "translations from translations.json beside its DLL".

Example two: the same mod but with the resource embedded. Today and afterwards, the stream is non-null, the embedded text is parsed, and the trace says "embedded". The loose file is never opened.

Nothing outside this file has to change. `Mod` keeps its shape. `LoadedMods` still builds it from `Extras`, and `Tr` is still never null. The mods page reads `mod.Tr` the same way whatever its source was.

A test should pin down four things. First, precedence: when both files exist, the embedded text wins. Second, the folder bounds: a file in `plugins` itself is ignored for a DLL in `plugins`, and a file two folders up is ignored for a DLL in a subfolder. Third, manifest lookup behaves exactly as before after the extraction. Fourth, a malformed loose file yields the empty parse plus a warning instead of an exception.

@@ -30,44 +30,56 @@
             (m.p.Instance as BasePlugin)?.Config, m.extra.Tr, m.extra.Description))
         .OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase)];
 
-    /// <summary>UI text in the mod's language, normally an embedded <c>translations.json</c>, and a <c>description</c>.</summary>
+    /// <summary>UI text in the mod's language, from an embedded <c>translations.json</c> or else one beside its DLL, and a <c>description</c>.</summary>
     static (ModTranslations Tr, string Description) Extras(PluginInfo p)
     {
         if (_extras.TryGetValue(p.Metadata.GUID, out var cached))
         {
             return cached;
         }
-        cached = (ReadTranslations(p), ManifestDescription(p.Location));
-        // The resource name is fixed, so only the same name inside the mod's own assembly counts;
-        // this probe only chooses the log text, the texts come from ReadTranslations.
-        var embedded = p.Instance?.GetType().Assembly.GetManifestResourceInfo(ModTranslations.ResourceName) is not null;
-        ModLog.Trace($"Mod {p.Metadata.GUID}: translations {(embedded ? "embedded" : "none (names as written)")}, " +
+        var (tr, source) = ReadTranslations(p);
+        cached = (tr, ManifestDescription(p.Location));
+        ModLog.Trace($"Mod {p.Metadata.GUID}: translations {source}, " +
             $"description {(cached.Description is not null ? "from its manifest.json" : "none (no manifest.json beside its DLL)")}.");
-        // Cached by GUID, so the assembly and the manifest are read once per mod even though
+        // Cached by GUID, so the assembly, a loose translations file and the manifest are read once per mod even though
         // LoadedMods runs again on every call; a failed read is cached too.
         _extras[p.Metadata.GUID] = cached;
         return cached;
     }
 
-    /// <summary>The <c>translations.json</c> embedded in the mod's assembly, if the mod ships one.</summary>
-    static ModTranslations ReadTranslations(PluginInfo p)
+    /// <summary>The name of a loose translations file beside the mod's DLL.</summary>
+    const string TranslationsFile = "translations.json";
+
+    /// <summary>
+    /// The <c>translations.json</c> embedded in the mod's assembly, or else a loose one beside its DLL,
+    /// with where they came from for the log.
+    /// </summary>
+    static (ModTranslations Tr, string Source) ReadTranslations(PluginInfo p)
     {
         try
         {
+            // The resource name is fixed, so only the same name inside the mod's own assembly counts.
             using var stream = p.Instance?.GetType().Assembly.GetManifestResourceStream(ModTranslations.ResourceName);
-            if (stream is null)
+            if (stream is not null)
+            {
+                using var reader = new StreamReader(stream);
+                return (ModTranslations.Parse(reader.ReadToEnd()), "embedded");
+            }
+            // The embedded resource wins, so a mod that ships one is unaffected; a loose file lets
+            // a translation be added to a mod without rebuilding it.
+            var path = BesideDll(p.Location, TranslationsFile);
+            if (path is null)
             {
                 // A mod without translations gets the same empty parse as a failed read, so
                 // callers never see null and show names as written.
-                return ModTranslations.Parse(null);
-            }
-            using var reader = new StreamReader(stream);
-            return ModTranslations.Parse(reader.ReadToEnd());
+                return (ModTranslations.Parse(null), "none (names as written)");
+            }
+            return (ModTranslations.Parse(File.ReadAllText(path)), $"from {TranslationsFile} beside its DLL");
         }
         catch (Exception e)
         {
             Plugin.Logger.LogWarning($"Translations of {p.Metadata.GUID} not read: {e.Message}");
-            return ModTranslations.Parse(null);
+            return (ModTranslations.Parse(null), "not read (names as written)");
         }
     }
 
@@ -76,25 +88,36 @@
     {
         try
         {
-            // The DLL in the mod's folder, a component loaded from bundled libraries in a subfolder, or the DLL directly in plugins.
-            var folder = Path.GetDirectoryName(dllPath);
-            // At most two folders upwards, stopping at the plugins folder itself, so a manifest
-            // belonging to the whole plugins folder or above is never taken for one mod.
-            for (var level = 0; level < 2 && folder is not null && !string.Equals(Path.GetFileName(folder), "plugins", StringComparison.OrdinalIgnoreCase); level++, folder = Path.GetDirectoryName(folder))
-            {
-                var path = Path.Combine(folder, "manifest.json");
-                if (File.Exists(path))
-                {
-                    using var doc = JsonDocument.Parse(File.ReadAllText(path));
-                    // The first manifest found ends the search even without a string description,
-                    // so a higher folder is not tried.
-                    return doc.RootElement.TryGetProperty("description", out var d) && d.ValueKind == JsonValueKind.String ? d.GetString() : null;
-                }
+            var path = BesideDll(dllPath, "manifest.json");
+            if (path is not null)
+            {
+                using var doc = JsonDocument.Parse(File.ReadAllText(path));
+                // The first manifest found ends the search even without a string description,
+                // so a higher folder is not tried.
+                return doc.RootElement.TryGetProperty("description", out var d) && d.ValueKind == JsonValueKind.String ? d.GetString() : null;
             }
         }
         catch (Exception e)
         {
             Plugin.Logger.LogWarning($"Manifest of {dllPath} not read: {e.Message}");
+        }
+        return null;
+    }
+
+    /// <summary>The named file in the mod's own folder, or <c>null</c>; the first one found wins.</summary>
+    static string? BesideDll(string dllPath, string fileName)
+    {
+        // The DLL in the mod's folder, a component loaded from bundled libraries in a subfolder, or the DLL directly in plugins.
+        var folder = Path.GetDirectoryName(dllPath);
+        // At most two folders upwards, stopping at the plugins folder itself, so a file
+        // belonging to the whole plugins folder or above is never taken for one mod.
+        for (var level = 0; level < 2 && folder is not null && !string.Equals(Path.GetFileName(folder), "plugins", StringComparison.OrdinalIgnoreCase); level++, folder = Path.GetDirectoryName(folder))
+        {
+            var path = Path.Combine(folder, fileName);
+            if (File.Exists(path))
+            {
+                return path;
+            }
         }
         return null;
     }
